In the subcategory list, the only way to edit a subcategory is to hit the small icon button at the start of its row. The name takes up far more room and is what people look at, yet double-tapping it does nothing. Double-tapping the name area, including the empty space around a short name, should edit that subcategory exactly as the icon does: same action, same item, and nothing when the action is unavailable. The icon button must keep working as it does today, and the name must stay vertically centred in its row.

Each row has an edit button beside a name label, and only the button is connected to anything. Its command is bound to EditSubCategoryCommand on the ProductCategoryListViewModel found among the ancestors' binding contexts, and its parameter is the row's own item through the "." path. The label binds its text to Name and carries no gesture at all. The target for editing is therefore a button 40 units high, while the more obvious thing to aim at, the name, does not respond.

I want the name to reach the same command by the same route. The page is constructed with a ProductCategoryListViewModel, so the ancestor lookup the button relies on is the right one for the label too. A click handler in the page that calls the view model directly would be a second path to the same action, with its own chance to pass the wrong item or skip the availability check. A TapGestureRecognizer has bindable Command and CommandParameter properties, so it can be bound just as the button is.

Because two elements now need an identical pair of bindings, I put the pair in one private helper that takes the target and its two bindable properties. It builds new Binding objects on every call, which matters because a Binding instance cannot be shared between targets once it has been applied. Button and TapGestureRecognizer are both elements, so the ancestor search works for each: the button climbs from its place in the row, and the recognizer climbs from the label it is attached to. The recognizer also inherits the label's binding context, so "." still means the subcategory.

I choose two taps instead of one. A single tap on a list row is commonly used for selection or simply happens while scrolling, and opening an edit from it would be too eager. The alternative of stretching the icon button over the whole row would change how the row looks and would swallow every press on it. The gesture goes on the label and not on the grid, so that quick presses on the icon are not also counted as a double tap on the row.

The hit area needs some care. Today the label has VerticalOptions set to Center, so it is only as tall as its text, and a tap just above or below the letters lands outside it. I make it fill the cell's height and centre the text inside it with VerticalTextAlignment. The text stays in the middle while the tappable area grows to the row height. The left margin of 4 remains outside the label, which is harmless.

Take a row whose item has the Name "Screws". Under the present lines, pressing the icon runs EditSubCategoryCommand with that item, and double-tapping "Screws" runs nothing. Under the new lines both run the command once with that same item. If the command's CanExecute returns false for the item, the button does not run it, and the recognizer checks CanExecute before executing, so the double tap is silent as well. With an item whose Name is empty, the label still fills its cell, so the row can still be edited from there.

The button's own behaviour does not move: it gets the same command path, the same ancestor type and the same parameter, merely set through the helper. The header comment says that the button finds the view model and passes the item, which would then tell only half the story, so it has to mention the name as well.

A test should build the row, give it an item and an ancestor with the view model, and check that the button and the recognizer resolve to the same command and the same parameter, and that the recognizer asks for two taps. One thing still has to be checked on a device: if the list selects rows on a single tap, a label with a gesture may take that touch first, Android being the likeliest platform for it.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row layout for a subcategory list: a two-column grid with an edit button
- * beside a name label. Each row's binding context is its subcategory item, so the button finds the
- * page's view model through an ancestor binding and passes the item itself as the command
- * parameter. Named styles are resolved through FindTemplateResource.
+ * beside a name label. Pressing the button or double-tapping the name edits the subcategory. Each
+ * row's binding context is its subcategory item, so both find the page's view model through an
+ * ancestor binding and pass the item itself as the command parameter. Named styles are resolved
+ * through FindTemplateResource.
  */
 using SelvoLio.ViewModels;
 using Brimera.Objects;
@@ -33,11 +34,7 @@
 
             var editButton = new Button();
             Grid.SetColumn(editButton, 0);
-            editButton.SetBinding(Button.CommandProperty, new Binding(
-                nameof(ProductCategoryListViewModel.EditSubCategoryCommand),
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProductCategoryListViewModel))));
-            // The "." path passes the whole subcategory item to the command.
-            editButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindEditCommand(editButton, Button.CommandProperty, Button.CommandParameterProperty);
             editButton.HeightRequest = 40;
             // Light theme gets the black icon and dark theme the white one.
             editButton.SetAppTheme<ImageSource>(Button.ImageSourceProperty, "editer_noir.png", "editer_blanc.png");
@@ -49,10 +46,34 @@
             Grid.SetColumn(nameLabel, 1);
             nameLabel.Margin = new Thickness(4, 0, 0, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProductSubCategory.Name)));
-            nameLabel.VerticalOptions = LayoutOptions.Center;
+            // The label fills the height of its cell, so a double tap above or below the text
+            // counts too. The text itself stays centred.
+            nameLabel.VerticalOptions = LayoutOptions.Fill;
+            nameLabel.VerticalTextAlignment = TextAlignment.Center;
+            nameLabel.GestureRecognizers.Add(CreateEditGesture());
             grid.Children.Add(nameLabel);
 
             return grid;
+        }
+
+        // Double tap that edits the subcategory of the row it is attached to.
+        private static TapGestureRecognizer CreateEditGesture()
+        {
+            // Two taps, so that a single tap on the name never opens the edit.
+            var editGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            BindEditCommand(editGesture, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+            return editGesture;
+        }
+
+        // Binds a row element to the page's edit command. The bindings are created on each call
+        // because a Binding can't be shared between targets.
+        private static void BindEditCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            target.SetBinding(commandProperty, new Binding(
+                nameof(ProductCategoryListViewModel.EditSubCategoryCommand),
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProductCategoryListViewModel))));
+            // The "." path passes the whole subcategory item to the command.
+            target.SetBinding(parameterProperty, new Binding("."));
         }
 
         private object FindTemplateResource(string key)
